Once a device dialog has done its first read, every pass of its update loop writes the full GUI state back to the device. That includes the pass the 5-second timer triggers and every connection-state change, even when the user has touched nothing. On an idle, open dialog this means a steady stream of BLE writes that carry no new data. They compete with other traffic on a slow link and keep the radio busy.

The device should only be written to when a subclass has actually asked for its values to be pushed. A change made while a write is in progress must still reach the device.

Today `UpdateGui` runs in three situations. The `UpdateLoop` fires it on its 5000 ms period. `InstanceOnStateChanged` forces it whenever the controller changes state. Subclasses force it through `RequestGuiUpdate`. The pass ends in a two-way branch: if `Synchronized` is false it awaits `SynchronizeFromDevice`, and otherwise it awaits `SynchronizeToDevice`. So once the first read succeeds, every later pass is a write, whatever caused it. A dialog that sits open for a minute without any interaction issues roughly a dozen writes from the timer alone, plus one for each state event. Each of those is a full round of GATT writes for whatever characteristics the subclass pushes. For BLE that is the expensive part of the loop, and almost all of it is redundant.

The loop cannot tell an idle pass from a pass that has something to send. The only signal a subclass has for "my values changed" is `RequestGuiUpdate`. That call just asks the loop for an early pass, and that early pass looks exactly like a timer tick. The fix is to let `RequestGuiUpdate` also record that a write is wanted, and let the write branch run only when that record is set.

I will keep the record in a private `int` field and touch it only through `System.Threading.Interlocked.Exchange`. `RequestGuiUpdate` is probably called from the UI thread when a control changes. The pass may be running on another thread and may be suspended in an await while that happens. A plain `bool` would work most of the time. An exchange, though, gives me an atomic "take the request and clear it" in the write branch, and that is the part that matters for correctness. I write `System.Threading.Interlocked` out in full to match how the file already spells `System.Threading.Tasks.Task`, so no new using is needed.

The write branch takes the request before awaiting `SynchronizeToDevice`, not after. Suppose the user moves a control while the write is in flight. `RequestGuiUpdate` sets the flag to 1 again and asks for another pass, and that pass writes the newer values. If I cleared the flag after the await, that second request would be wiped out and the device would keep the older value. If `SynchronizeToDevice` throws, the request was consumed but nothing reached the device. So I set the flag back to 1 and rethrow. The exception still propagates exactly as it does now, and the next pass tries the write again.

The read branch also has to deal with the flag. A read replaces what the GUI shows with what the device holds. A write requested before the read would therefore push values the read is about to overwrite, or worse, push stale ones after it. I clear the flag just before `SynchronizeFromDevice`. A read that returns false still leaves `Synchronized` clear, so the existing comment about retrying the read stays true. It only needs a line saying that a pending write is dropped there. The disconnected branch is untouched: it still disables the GUI and clears `Synchronized`, so after a reconnect the first pass is a read and any request made while disconnected is discarded by it. That matches today's order, where a read always comes before the first write after a reconnect.

`Initialize` resets the flag next to `Synchronized = false`. A dialog fragment that is destroyed and initialized again should not carry an old request into its new loop. The `RequestUpdate` call at the end of `Initialize` stays. It does not set the flag, so the first pass is the usual read.

I considered two alternatives that the code itself suggests. One is to lengthen the 5000 ms period. That only thins out the redundant writes and also delays recovery reads after a failed `SynchronizeFromDevice`. The other is to stop `InstanceOnStateChanged` from requesting passes. That would cut only the state-change writes, and the GUI would then be slow to disable on disconnect. Neither touches the real cause, which is that a timer tick counts as a reason to write.

Take an example. A subclass with a synchronized device is idle for 15 seconds. Under the present lines, the timer passes at about 5, 10 and 15 seconds each call `SynchronizeToDevice`, so three writes reach the device with unchanged values. Under the new lines, those three passes find the flag at 0 and skip the write, so zero writes are sent. Now the user changes a setting once, and the subclass calls `RequestGuiUpdate`. The flag goes to 1 and the pass it triggers exchanges the flag to 0 and writes once. The next timer pass finds 0 and does nothing.

A second example covers the race. A write is running, and a second `RequestGuiUpdate` arrives mid-await. The flag was already taken to 0 at the start, and the new request sets it to 1 and asks for a pass. When the first write finishes, the following pass sees 1 and writes the newer state. Nothing is lost, and no duplicate write is made for the first change.

Callers will notice one thing. `SynchronizeToDevice` is no longer called on passes that nobody asked to write. A subclass that counted on the periodic rewrite to push changes it never announced would now have to call `RequestGuiUpdate`. That method exists for this purpose, so subclasses probably already call it when their controls change, but this still needs to be checked across them. `SynchronizeFromDevice`, the enable and disable hooks, and the device setter are called exactly as before.

Tests should pin down the following, using a stub subclass that counts calls with the controller reporting `Connected`. A timer or state-change pass after a successful read makes no call to `SynchronizeToDevice`. One `RequestGuiUpdate` produces exactly one write. A request made during a write produces a second write. A throwing write leaves the request pending for the next pass. A request made before a read does not lead to a write after that read.

The header comment currently says the loop writes on every pass after the first successful read, and that becomes false. I will reword it to say that writes happen only on passes where a subclass has requested one.

@@ -2,7 +2,9 @@
  * Base DialogFragment that ties a subclass's GUI to the shared device controller through an
  * UpdateLoop that Initialize starts and Destroy disposes. Each pass disables the GUI while the
  * controller is disconnected and adopts a changed device. It then reads from the device until a
- * read reports success, and writes to it on the passes after that.
+ * read reports success. After that it writes to the device only on passes where a subclass has
+ * requested an update since the last write; timer and state-change passes with nothing requested
+ * leave the device alone.
  */
 using FenvoVex.IO.BLE;
 using FenvoVex.Platforms;
@@ -13,6 +15,10 @@
 	public abstract class BleDeviceDialogFragment : Android.App.DialogFragment
 	{
 		private FenvoVex.IO.BLE.IBleDevice device;
+
+		// 1 while a subclass has asked for its values to reach the device. Taken by the pass that
+		// writes them, or dropped by a read that replaces them. Accessed only through Interlocked.
+		private int writeRequested;
 
 		protected abstract void NullifyCharacteristics ();
 
@@ -38,6 +44,8 @@
 
 		protected void RequestGuiUpdate ()
 		{
+			// Marks the GUI values as changed so the next synchronized pass writes them.
+			System.Threading.Interlocked.Exchange (ref writeRequested, 1);
 			GuiUpdate.RequestUpdate ();
 		}
 
@@ -86,18 +94,31 @@
 			}
 
 			if (!Synchronized) {
+				// A read replaces whatever the GUI holds, so a write requested before it is dropped.
 				// A read that returns false leaves the flag clear, so the next pass retries the
 				// read instead of writing.
+				System.Threading.Interlocked.Exchange (ref writeRequested, 0);
 				Synchronized = await SynchronizeFromDevice ();
 			}
-			else {
-				await SynchronizeToDevice ();
+			else if (System.Threading.Interlocked.Exchange (ref writeRequested, 0) == 1) {
+				// The request is taken before the write, so a change made while it runs schedules
+				// another pass instead of being lost.
+				try {
+					await SynchronizeToDevice ();
+				}
+				catch {
+					// The values never reached the device; keep the request for the next pass.
+					System.Threading.Interlocked.Exchange (ref writeRequested, 1);
+					throw;
+				}
 			}
+			// Passes with nothing requested skip the write entirely.
 		}
 
 		public void Initialize ()
 		{
 			Synchronized = false;
+			System.Threading.Interlocked.Exchange (ref writeRequested, 0);
 			GuiUpdate = new UpdateLoop (UpdateGui, 5000);
 			GuiUpdate.Start ();
 			DeviceController.Instance.StateChanged += InstanceOnStateChanged;
